During a heat event, the building stats panel multiplies positive thirst effects by the heat value but gives no sign of it. The player sees a bigger number and can't tell whether the building is simply thirsty or the weather is temporarily to blame. The number is also worked out only when the effect list is set, so a panel left open keeps showing the old figure after the event starts or ends. Make heat-scaled values visibly different, have the hover tooltip state the factor, and keep open panels current. Outside a heat event, everything should look as it does now.

The panel turns each effect into a number by multiplying `valuePerSec` by the cycle time of the used construction. If a heat event is running, the effect targets thirst and its rate is positive, the result is multiplied again by `RandomEventsHeatValue`. The product is then cast to an int and written to the label. The heat factor is folded into the number, and nothing else on the row records that it was applied.

The existing example comment shows the effect. A thirst effect of 0.3 per second with a cycle time of 10 gives 3 in normal weather. With a heat value of 1.5 it gives 4.5, which the cast shows as 4. Both cases have the same icon, the same red arrow and the same label colour. A player comparing two buildings, or the same building at two moments, has to guess why the figure moved.

The second weakness is timing. The heat condition is read inside `SetEffects`, so the number reflects the moment of that call. `SetUsedConstruction` triggers it, and I know the construction panel also calls `Initialize` on this view. Both are about which building is shown, not about the weather. If the panel opens at 3 and the event begins while it is open, the label stays at 3 until something sets the effects again. The reverse is just as misleading: a 4 can outlive the event that caused it.

I want both handled together, because a highlight that goes stale is worse than none. The panel should remember which heat factor its numbers were drawn with, in `shownHeatMultiplier`, where 1 means no event. `SetEffects` records the current factor before drawing, and a per-frame check compares it with the live one. When they differ, the affected values are drawn again. Outside that moment, the per-frame cost is a few null tests, a few reads and at most two numeric comparisons.

The obvious shortcut is for that check to call `SetEffects` with the cached list. I don't want that, because `SetEffects` first hides every icon and then shows the used ones again. Toggling active state under the pointer can upset whatever drives the hover, and probably would if the hover script reacts to being disabled. So the arithmetic, label and arrow for one slot move into `DrawValue`, which both paths call. The refresh then touches only labels and arrows, never the icons' active state.

The refresh is also limited to effects that heat can change, using the same rule as today: thirst with a positive rate. An effect that lowers thirst, or one on another need, is left alone. For example, -0.5 per second over a cycle of 10 gives -5, shown as 5 with the green arrow. That is the result now, and it stays the result during a heat event, with no tint.

An event subscription would avoid polling, but the controller is only used here through its heat time and heat value, and I don't know that it announces changes. Polling two values that this code already reads keeps the feature in one place. It also catches a change of factor in the middle of an event, which a simple started/ended flag would miss.

The lookup of the factor goes into `GetHeatMultiplier`, which keeps the existing null tests on the global container and its controller and the test for a remaining time above zero. When any of them fails it returns 1. The old code skipped the multiplication in that case, so the displayed number is identical. With 0.3, a cycle of 10 and no event, the label still reads 3 in its normal colour.

For the highlight I tint the number rather than swap the arrow sprite. The arrow already carries a meaning, red for a rising need and green for a falling one, and a third sprite would muddle it and need new art. A serialized `_HeatValueColor` lets a designer choose the tint in the inspector. It has an orange default, so existing prefabs that hold no value for it still get something sensible.

Restoring the label needs care. I don't want to hard-code white or assume that all labels share a colour, so `SetHeatTint` saves a label's own colour just before tinting it and puts that back afterwards. A nullable colour per slot doubles as the tinted flag. If a slot is drawn twice while the event runs, the second call returns early, so the orange is never saved as the base colour. The array is created on first use because the view may be filled while its object is inactive, before any `Awake` has run.

Slots get reused, so a tint must not leak from one building to the next. If slot 0 holds a heated thirst effect and the next building puts a different effect there, `DrawValue` passes false for the tint and the saved colour comes back. A slot the new list doesn't use has its icon hidden, and its label is corrected the next time the slot is drawn. Labels that heat never touches are never recoloured, so any styling applied to them elsewhere survives.

Colour alone doesn't explain itself, so the tooltip title gains the factor, for example the effect name followed by " (x1.5)". I keep it to a number because the name and description come from text objects through `getText()`, which are probably localized, and an English phrase would stand out in other languages. The hover uses `shownHeatMultiplier` rather than reading the live value, so the tooltip always matches the label beside it. A tooltip that is already open when the event ends keeps its title until the next hover; I accept that, since the number itself is corrected.

A heat value of exactly 1 is treated as no heat: the number is unaffected, so neither tint nor suffix appears. A value below 1 would still count as scaled and be marked, which is right because the figure differs from the usual one. The comparisons with 1 and with the remembered factor are exact, which is safe here because the value is copied rather than computed. Truncation stays as it is, so 4.5 still reads as 4; changing the rounding could alter any fractional value on the panel and is a separate question.

A test should set up a thirst effect of 0.3 with a cycle time of 10 and check for 3 in the label's own colour. It should then start an event with a factor of 1.5, let a frame pass without setting the effects again, and expect 4 in the heat colour and a title ending in " (x1.5)". Ending the event should bring back 3 and the original colour on the next frame. The -0.5 case should stay at 5 and untinted throughout, and a second building drawn into the same slot during the event should not inherit the tint.

@@ -4,7 +4,8 @@
  * the effect list for the building role through GetEffects. They pass it to SetEffects, which
  * caches it for the hover handlers and redraws the icons, numbers and arrows. The cached array
  * shares indexes with the icon, arrow and label arrays, so a hover index from the UI maps straight
- * to an effect.
+ * to an effect. While a heat event scales a thirst value, its label is tinted and the tooltip
+ * title carries the factor; Update redraws these values when the factor changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
         [SerializeField] private Vector3 scaleWhenFewerthan4elemets = new Vector3(1.25f, 1.25f, 1.25f);
 
+        [Tooltip("Colour of a value label while a heat event scales its value.")]
+        [SerializeField] private Color _HeatValueColor = new Color(1f, 0.55f, 0.1f);
+
         public ConstructionPanelUniversalData data;
 
         public Image[] IconRenderers => _IconRenderers;
@@ -37,6 +41,12 @@
         private BaseConstruction usedConstruction;
 
         private EffectOnCharAction[] effectsCached;
+
+        // Heat factor the visible numbers were drawn with; 1 means no heat event.
+        private float shownHeatMultiplier = 1f;
+
+        // Own colour of each label that is tinted for heat; null for labels that are not tinted.
+        private Color?[] heatTintedBaseColors;
 
         [SerializeField] OnHoverTipWindow tipWindow;
 
@@ -80,6 +90,7 @@
         public void SetEffects(EffectOnCharAction[] effects)
         {
             effectsCached = effects;
+            shownHeatMultiplier = GetHeatMultiplier();
             // Every icon is hidden first, so slots beyond the new list and slots for null entries
             // stay off.
             for (int i = 0; i < _IconRenderers.Length; i++)
@@ -97,26 +108,7 @@
                 {
                     _IconRenderers[i].gameObject.SetActive(true);
                     _IconRenderers[i].sprite = effects[i].type.EffectIcon;
-                    // The per-second value times the cycle time gives the change per cycle.
-                    // Example: valuePerSec -0.5 with a cycle time of 10 gives -5, shown as 5 with
-                    // the green arrow.
-                    float val = effects[i].valuePerSec * usedConstruction.getCycleTime();
-
-                    // During an active heat event, positive thirst effects are multiplied by the
-                    // heat value. Example: 0.3 per second, cycle time 10 and heat value 1.5 give
-                    // 4.5, shown as 4 because the cast truncates.
-                    if ((GlobalDataContainer.It != null) && (GlobalDataContainer.It.hellProgressController != null)
-                        && (GlobalDataContainer.It.hellProgressController.RandomEventsHeatTime > 0) && effects[i].type.needType == CharacterNeedType.THIRST && effects[i].valuePerSec > 0)
-                    {
-                        val *= GlobalDataContainer.It.hellProgressController.RandomEventsHeatValue;
-                    }
-
-                    // Negative values reduce a need and get the green arrow; zero and positive
-                    // values get the red one.
-                    bool reversed = (val < 0f);
-
-                    _ValueLabels[i].text = ((int)Mathf.Abs(val)).ToString();
-                    _ArrowRenderers[i].sprite = reversed ? _ArrowGreen : _ArrowRed;
+                    DrawValue(i, effects[i]);
 
                 }
             }
@@ -125,6 +117,92 @@
             if (effects.Length < 4)
             {
                 this.transform.localScale = scaleWhenFewerthan4elemets;
+            }
+        }
+
+        private void Update()
+        {
+            if (effectsCached == null) return;
+
+            float heatMultiplier = GetHeatMultiplier();
+            if (heatMultiplier == shownHeatMultiplier) return;
+
+            // Only the numbers are redrawn. SetEffects would switch the icons off and on again
+            // under the pointer.
+            shownHeatMultiplier = heatMultiplier;
+            for (int i = 0; i < effectsCached.Length; i++)
+            {
+                if (effectsCached[i] != null && IsHeatSensitive(effectsCached[i]))
+                {
+                    DrawValue(i, effectsCached[i]);
+                }
+            }
+        }
+
+        private void DrawValue(int index, EffectOnCharAction effect)
+        {
+            // The per-second value times the cycle time gives the change per cycle.
+            // Example: valuePerSec -0.5 with a cycle time of 10 gives -5, shown as 5 with
+            // the green arrow.
+            float val = effect.valuePerSec * usedConstruction.getCycleTime();
+
+            // During an active heat event, positive thirst effects are multiplied by the
+            // heat value. Example: 0.3 per second, cycle time 10 and heat value 1.5 give
+            // 4.5, shown as 4 because the cast truncates.
+            bool heated = shownHeatMultiplier != 1f && IsHeatSensitive(effect);
+            if (heated)
+            {
+                val *= shownHeatMultiplier;
+            }
+            SetHeatTint(index, heated);
+
+            // Negative values reduce a need and get the green arrow; zero and positive
+            // values get the red one.
+            bool reversed = (val < 0f);
+
+            _ValueLabels[index].text = ((int)Mathf.Abs(val)).ToString();
+            _ArrowRenderers[index].sprite = reversed ? _ArrowGreen : _ArrowRed;
+        }
+
+        /// <summary>
+        /// Returns the heat value of the running heat event, or 1 when there is none.
+        /// </summary>
+        private float GetHeatMultiplier()
+        {
+            if ((GlobalDataContainer.It != null) && (GlobalDataContainer.It.hellProgressController != null)
+                && (GlobalDataContainer.It.hellProgressController.RandomEventsHeatTime > 0))
+            {
+                return GlobalDataContainer.It.hellProgressController.RandomEventsHeatValue;
+            }
+
+            return 1f;
+        }
+
+        private bool IsHeatSensitive(EffectOnCharAction effect)
+        {
+            return effect.type.needType == CharacterNeedType.THIRST && effect.valuePerSec > 0;
+        }
+
+        private void SetHeatTint(int index, bool tinted)
+        {
+            if (heatTintedBaseColors == null)
+            {
+                heatTintedBaseColors = new Color?[_ValueLabels.Length];
+            }
+
+            // A label that is already in the wanted state is left alone, so the tint is never
+            // saved as the label's own colour.
+            if (heatTintedBaseColors[index].HasValue == tinted) return;
+
+            if (tinted)
+            {
+                heatTintedBaseColors[index] = _ValueLabels[index].color;
+                _ValueLabels[index].color = _HeatValueColor;
+            }
+            else
+            {
+                _ValueLabels[index].color = heatTintedBaseColors[index].Value;
+                heatTintedBaseColors[index] = null;
             }
         }
 
@@ -138,6 +216,11 @@
             // The index comes from the hovered icon and must point at a non-null cached effect.
             var eff = effectsCached[index];
             string title = eff.type.effectNameText.getText();
+            // The factor is the one the label was drawn with, so tooltip and number agree.
+            if (shownHeatMultiplier != 1f && IsHeatSensitive(eff))
+            {
+                title += " (x" + shownHeatMultiplier.ToString("0.##") + ")";
+            }
             string text = eff.type.effectDescText.getText();
             tipWindow.showStandardTipWindow(p - tipWindow.getPercOffset(-0.02f,-0.02f), title, text);
         }
